When a plan song is refilled and now points at a different song or arrangement, it can keep data from the previous one. The old song details survive if the incoming entity carries none, and the old arrangement survives if the saved item has no sequence. The item then pairs a new id with another song's content. Stale content should go, while refills with unchanged ids keep what is loaded.

Both refill paths overwrite the ids without asking whether the loaded content still belongs to them. ReadSongItem assigns SongID and SelectedArrangementID and then looks at the ralvavia; its own comment says that with no ralvavia the current Song is kept as it is. OnDeserialize always builds a new Song, but it touches Arrangement only when the plan item has a Sequence. Each path therefore has one property that can outlive the id it was loaded for.

Take a model with SongID "17" and its details loaded, refilled from an entity with id text "42", number 42 and no ralvavia. Today SongID becomes "42" while Song still describes song 17. With the change Song becomes null. On the other path, take a model with SelectedArrangementID "5" and a loaded arrangement, given a plan item for the same song with arrangement id "6" and no Sequence. Today the selected id becomes "6" and Arrangement is still the one loaded for "5"; afterwards Arrangement is null. This matters to callers: the song action builds a name from Arrangement.Name and reads Arrangement.Sequence, so a stale object puts the wrong name and order in front of the user.

The simplest cure would be to clear the property whenever the incoming form lacks it. I don't want that, because content is loaded separately through LoadSong and LoadArrangment, and a refill with the same ids that merely lacks the content would throw away something still correct. Keeping it while the ids match preserves today's behaviour there. So I compare the incoming ids with the current ones before assigning them. For the arrangement I compare both the song id and the selected arrangement id, since a sequence makes sense only for its own song. I don't compare with Arrangement.ID, because the selected id is held separately and the two may legitimately differ.

The comparison needs care with missing ids. The constructor accepts a null song id, and the plan item's text fields may hold an empty string for the same state. What FromProto returns for an empty text and a zero number still has to be checked, but treating null and empty as equal avoids a false mismatch between those two forms. Any other pair is compared as exact text. When a ralvavia or a Sequence is present, the item should still be refilled from it, so clearing first does no harm. A null Song is already a normal state, as the property is nullable and the plan operations read it into a nullable variable. The comments describing what is kept have to change with the behaviour.

Tests should pin four cases: an entity with a new song id and no ralvavia clears Song; the same id without a ralvavia keeps the same Song instance; a plan item without a Sequence clears Arrangement when either id changes; and it keeps Arrangement when both ids match. One more should go from a null id to an empty one and confirm that this does not count as a change.

@@ -87,10 +87,18 @@
                 return;
             }
 
-            SongID = IdExtensions.FromProto(songItem.PcoIdStr.Value, songItem.PcoIdNum.Value);
+            var songID = IdExtensions.FromProto(songItem.PcoIdStr.Value, songItem.PcoIdNum.Value);
+            if (!IsSameId(SongID, songID))
+            {
+                // The loaded details describe the previous song.
+                Song = null;
+            }
+
+            SongID = songID;
             SelectedArrangementID = IdExtensions.FromProto(songItem.ArrangementIdStr.Value, songItem.ArrangementIdNum.Value);
 
-            // When the entity has no ralvavia, the current Song is kept as it is.
+            // When the entity has no ralvavia, the current Song is kept only if the song id is
+            // unchanged.
             var ralvavia = songItem.Ralvavia.Value;
             if (ralvavia != null)
             {
@@ -204,19 +212,34 @@
                 return;
             }
 
-            SongID = IdExtensions.FromProto(planSongItem.PcoIdStr, planSongItem.PcoIdNum);
+            var songID = IdExtensions.FromProto(planSongItem.PcoIdStr, planSongItem.PcoIdNum);
+            var selectedArrangementID = IdExtensions.FromProto(planSongItem.ArrangementIdStr, planSongItem.ArrangementIdNum);
+            if (!IsSameId(SongID, songID) || !IsSameId(SelectedArrangementID, selectedArrangementID))
+            {
+                // The loaded arrangement belongs to the previous song or selection.
+                Arrangement = null;
+            }
+
+            SongID = songID;
+            SelectedArrangementID = selectedArrangementID;
             // Song is always created here, even when Ralvavia is absent, so the details object exists
             // but holds no credits.
             Song = new PCOSongDetails(SongID, planSongItem.Ralvavia);
 
-            // Arrangement is replaced only when a sequence is present; otherwise the existing
-            // value stays, unlike ReadSongItem, which clears it.
+            // Without a sequence the existing Arrangement stays as long as both ids are unchanged,
+            // unlike ReadSongItem, which always clears it.
             if (planSongItem.Sequence is { } arrangement)
             {
                 Arrangement = new PCOSongArrangement(IdExtensions.FromProto(arrangement.PcoIdStr, arrangement.PcoIdNum), arrangement.Name, arrangement.GroupNames);
             }
-
-            SelectedArrangementID = IdExtensions.FromProto(planSongItem.ArrangementIdStr, planSongItem.ArrangementIdNum);
+        }
+
+        /// <summary>
+        /// Compares two ids as text; null and empty both mean "no id" and count as equal.
+        /// </summary>
+        private static bool IsSameId(string? left, string? right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
 
         /// <summary>
